The controls screen only works while the help text is short. Every line of the controls file is stacked 98 units further down, but the green panel is a fixed 800 by 600. From the seventh line on, rows spill past the panel's bottom edge onto the background, and a few more lines push them off the screen entirely. Adding more bindings to the file should not break the screen. When there are more lines than fit on the panel, the screen should split them into pages. The player should be able to flip through the pages with the arrow keys and see which page is shown.

Right now Initialise reads every line of the controls file and turns each one into two texts. The key goes on the left at the panel's left edge plus 50, and the description is right-aligned at the right edge minus 50. Both sit at the panel's top plus 30 plus `lineCounter * lineHeight`. Nothing caps `lineCounter`, so the vertical offset grows without limit. Draw then paints every entry of `text` over a panel whose size is hard-coded at 800 by 600. The layout is only correct for as many rows as happen to fit.

The cause is that the row position depends only on the running line count, never on the panel's height. With the panel's top at 300 and its bottom at 900, row i starts at 330 + 98·i. The sixth line (index 5) starts at 820 and its 50-unit text ends near 870, which is still inside. The seventh starts at 918, already below the panel. Because the view reaches down to 1200, lines at index 9 and beyond (1212 and more) are not drawn visibly at all. So a file with eight bindings shows two of them hanging on the wall colour, and a file with ten or more loses bindings silently.

I could shrink `lineHeight` or `charSize` to make everything fit, but that only moves the limit and makes the text harder to read. I could also make the panel grow with the line count, but the view is a fixed 1600 by 1200 window onto the scene, so a tall panel would simply run off screen. Scrolling row by row is possible too. That needs clipping or per-frame repositioning of every text, and the state has no smooth-motion machinery to build on. Paging fits the existing structure best. Every text keeps a fixed position computed once in Initialise, and Draw just chooses a slice of the list.

The number of rows per page should come from the same constants the layout already uses, not from a new magic number. A row fits while its top plus `charSize` stays at least `distanceFromRectangleBorderTop` above the bottom edge. That makes `rowsPerPage` equal to (panel height − 2·30 − 50) / 98, truncated, plus one. For the 600-unit panel this gives 490 / 98 = 5, plus one, so 6 rows. I clamp it to at least 1 so a different size combination cannot produce zero and a division by zero in the modulo. The calculation has to run after `textRect` is set up and before the loop, because the loop uses it.

Inside the loop the only layout change is that the row offset uses `lineCounter % rowsPerPage` instead of `lineCounter`. The seventh line then starts the second page at 330 again, in exactly the slot the first line uses. Left and right alignment stay as they are. The comment about the third line landing at 526 still holds for the first page, and I extend it to mention the wrap. Because keys and descriptions are added in pairs, page p occupies the entries from `p * rowsPerPage * 2` onward. Draw can iterate that range, clamped to `text.Count` for a last page that is only partly filled, without any extra bookkeeping.

After the loop, `pageCount` is the ceiling of `lineCounter / rowsPerPage`, with a minimum of 1 so an empty file still has a valid page 0. The page indicator reads like "1/2" in the same font and size as the rows. It is centred horizontally on the view and placed 30 units below the panel's bottom edge, at y 930. That area is otherwise empty, so the six slots inside the panel stay free for bindings. The indicator is drawn only when `pageCount > 1`, so short files look exactly as before. Whenever the page changes, the indicator's string and its centred origin must be refreshed together, because the width changes once a page number gets a second digit. A small helper keeps those two steps in one place.

Navigation belongs in Update next to `GetOut`. It uses the same `inputManager.GetKeyPressed` call that Escape uses, with Right for the next page and Left for the previous one. Both are bounded so the page never leaves 0 to `pageCount - 1`. Escape already relies on `GetKeyPressed`, and presumably a single press should not pop several states. So it is probably an edge-triggered "pressed this frame" query, which means one press turns exactly one page. I check Right first and only look at Left if Right did not move the page, so both keys in one frame do not cancel out.

Take a concrete file of eight lines. Today the rows sit at y 330, 428, 526, 624, 722, 820, 918 and 1016, and the last two lie outside the 300 to 900 panel. With paging, `rowsPerPage` is 6 and `pageCount` is (8 + 5) / 6 = 2. Page one shows the first six rows at the same positions as today and the indicator "1/2". After one press of Right, the last two bindings appear at 330 and 428 inside the panel and the indicator reads "2/2". A file of four lines gives `pageCount` 1, identical positions to today, no indicator, and the arrow keys do nothing.

Edge cases are few. Lines without a dash still fail at `mappings[1]` as before, and I leave that alone. Initialise is probably called once per screen, as the constructor-plus-Initialise pattern suggests, and `currentPage` is reset there anyway. The constructor signature and the public `Initialise`, `Update`, `Draw` and `GetOut` members stay unchanged. The main menu and the test harness construct the screen with just a window, and that keeps working.

A test should pin down a few things. For a file of seven or more lines, only the first `rowsPerPage` pairs are drawn at first. Right advances to the next slice and Left returns, and both stop at the ends. Every drawn text's top lies inside the panel's bounds. With six or fewer lines, the indicator is never drawn.

@@ -33,6 +33,10 @@
 	private string[] mappings;
 	private Text key;
 	private Text functionality;
+	private int rowsPerPage;
+	private int currentPage = 0;
+	private int pageCount;
+	private Text pageIndicator;
 
 	public Controls(Window renderWindow)
 	{
@@ -56,15 +60,21 @@
 		textRect.Position = new Vector2f(view.Center.X, view.Center.Y);
 		textRect.FillColor = floorColor;
 
+		// A row fits while its text, charSize tall, ends at least distanceFromRectangleBorderTop above
+		// the panel's bottom edge. With 600 units of panel that gives (600 - 60 - 50) / 98 + 1 = 6 rows.
+		rowsPerPage = Math.Max(1, (int)((textRect.Size.Y - 2 * distanceFromRectangleBorderTop - charSize) / lineHeight) + 1);
+
 		foreach (string line in controls)
 		{
 			mappings = line.Split('-');
+			int row = lineCounter % rowsPerPage;
 			key = new Text(mappings[0], assetManager.Fonts["ConnectionIII"]);
 			key.CharacterSize = charSize;
 			key.Origin = new Vector2f(0, 0);
 			// Keys are left-aligned at x 450 and rows step down 98 units, so the third line
-			// (lineCounter 2) sits at y 300 + 30 + 196 = 526.
-			key.Position = new Vector2f(textRect.GetGlobalBounds().Left + distanceFromRectangleBorderSide, textRect.GetGlobalBounds().Top + distanceFromRectangleBorderTop + lineCounter * lineHeight);
+			// (lineCounter 2) sits at y 300 + 30 + 196 = 526. After rowsPerPage lines the rows
+			// wrap, so the first line of the next page sits at y 330 again.
+			key.Position = new Vector2f(textRect.GetGlobalBounds().Left + distanceFromRectangleBorderSide, textRect.GetGlobalBounds().Top + distanceFromRectangleBorderTop + row * lineHeight);
 			text.Add(key);
 
 			functionality = new Text(mappings[1], assetManager.Fonts["ConnectionIII"]);
@@ -72,15 +82,26 @@
 			// Putting the origin at the text's own width right-aligns the description against x
 			// 400 + 800 - 50 = 1150.
 			functionality.Origin = new Vector2f(functionality.GetGlobalBounds().Width, 0);
-			functionality.Position = new Vector2f(textRect.GetGlobalBounds().Left + textRect.Size.X - distanceFromRectangleBorderSide, textRect.GetGlobalBounds().Top + distanceFromRectangleBorderTop + lineCounter * lineHeight);
+			functionality.Position = new Vector2f(textRect.GetGlobalBounds().Left + textRect.Size.X - distanceFromRectangleBorderSide, textRect.GetGlobalBounds().Top + distanceFromRectangleBorderTop + row * lineHeight);
 			text.Add(functionality);
 
 			lineCounter++;
 		}
+
+		// Rows that do not fit on the panel continue on further pages.
+		pageCount = Math.Max(1, (lineCounter + rowsPerPage - 1) / rowsPerPage);
+		currentPage = 0;
+
+		// Page indicator, centred below the panel
+		pageIndicator = new Text((currentPage + 1) + "/" + pageCount, assetManager.Fonts["ConnectionIII"]);
+		pageIndicator.CharacterSize = charSize;
+		pageIndicator.Position = new Vector2f(view.Center.X, textRect.GetGlobalBounds().Top + textRect.Size.Y + distanceFromRectangleBorderTop);
+		UpdatePageIndicator();
 	}
 
 	public void Update(float deltaTime)
 	{
+		ChangePage();
 		GetOut();
 	}
 
@@ -89,9 +110,16 @@
 		window.Clear(wallColor);
 		window.SetView(view);
 		window.Draw(textRect);
-		foreach (Text k in text)
+		// Keys and descriptions are stored in pairs, so a page spans rowsPerPage * 2 texts.
+		int first = currentPage * rowsPerPage * 2;
+		int last = Math.Min(text.Count, first + rowsPerPage * 2);
+		for (int i = first; i < last; i++)
 		{
-			window.Draw(k);
+			window.Draw(text[i]);
+		}
+		if (pageCount > 1)
+		{
+			window.Draw(pageIndicator);
 		}
 	}
 
@@ -102,4 +130,24 @@
 			stateStack.PopState();
 		}
 	}
+
+	private void ChangePage()
+	{
+		if (inputManager.GetKeyPressed(Keyboard.Key.Right) == true && currentPage < pageCount - 1)
+		{
+			currentPage++;
+			UpdatePageIndicator();
+		}
+		else if (inputManager.GetKeyPressed(Keyboard.Key.Left) == true && currentPage > 0)
+		{
+			currentPage--;
+			UpdatePageIndicator();
+		}
+	}
+
+	private void UpdatePageIndicator()
+	{
+		pageIndicator.DisplayedString = (currentPage + 1) + "/" + pageCount;
+		pageIndicator.Origin = new Vector2f(pageIndicator.GetGlobalBounds().Width / 2, 0);
+	}
 }
